The date range dialog for car usage queries always opens on the first day of the month and the current date. Someone who checks several cars over the same earlier period has to type both dates again for every car. The dialog should open on the range last confirmed for the same kind of query, for as long as the program runs. The bill-date query and the car-use-date query must not take over each other's range. Confirming the standard range, or leaving a date empty, should bring the standard dates back at the next opening.

Initialize writes SysData.MothFirstDay into startdate and SysData.CruDate into enddate every time, with no condition. The comment above those lines says as much: every opening starts at the same range whatever the caller passed. Nothing in doConfirm keeps the picked dates for later; they go into item through Form.SaveData and on to the query page. The dialog therefore has no memory, and a user who works through several cars for one past period pays for that with two retyped dates per car.

The remedy is to keep the confirmed range somewhere that outlives one dialog. CarUseFeeTotalQueryAction creates this action through ObjectFactory.Create, so each opening probably gets a new instance, and an instance field would be lost with it. Static fields on the class last for the life of the process, which is the scope I want. Writing the range to a user setting would carry it across restarts, but a stale range days later is more of a trap than a help, and it would need storage that this dialog does not have today.

Another route is to let the caller hand in the starting dates. The car-use branch already reads djstartdate and djenddate from PageParams, so it is tempting to prefill from those. I decide against it: those values are forwarded next to the dates the user picks, so they are a separate pair of inputs to the query, and using them as defaults would mix two things the code keeps apart. It would also not help someone who picks a different range in the dialog and wants it again for the next car.

The two modes need separate memories. With isDetail equal to 1 the start box is labelled as a bill date, and with any other value it is labelled as a car-use date. A range chosen for one meaning is not necessarily right for the other, so I keep lastBillRange and lastUseRange. Initialize selects between them with the same test on isDetail that already picks the label, and each branch of doConfirm writes only its own field.

Remembering has one side effect that needs care. If somebody simply accepts the standard dates and the program stays open overnight, a stored copy would bring up yesterday as the end date, where today they get the current one. So GetPickedRange returns null when both boxes still equal the SysData values, and Initialize then falls back to reading SysData afresh. The same rule gives the user a natural way back: confirming the standard range clears whatever was stored. The comparison is on text, so it relies on the date boxes returning the text they were given. If a box reformats it, the range is merely remembered like any other, and that is worth checking once against the real control.

An empty box is the other case. Storing an empty date would make the next opening start blank, which is worse than what happens now, so a range with either side missing also yields null and the next opening shows the standard dates. I do not judge the order of the dates: a start later than the end is passed on as it is today, and it would be remembered as typed.

Take SysData giving 2024-05-01 and 2024-05-20, and a user who confirms 2024-03-01 to 2024-03-31 with isDetail 1. Under the present lines the next opening shows 2024-05-01 and 2024-05-20 again. Under the new lines it shows 2024-03-01 and 2024-03-31, while an opening with isDetail 0 still shows the May dates until a range is confirmed there. If the user then confirms 2024-05-01 to 2024-05-20 with isDetail 1, lastBillRange becomes null, and an opening on the following day ends on 2024-05-21.

I record the range right after Form.SaveData returns and before the query page is opened. If SaveData throws, nothing is stored, and the boxes are read while the form is certainly still open. The contents of item do not change, so the query pages receive the same keys as before. doConfirm keeps its signature, which SelectDateForm needs because it attaches it to button1.Click. The comment in Initialize about every opening being the same becomes false and has to be rewritten, and the header should mention the memory.

A test should pin down four things: a first opening shows the SysData dates, a confirmed custom range returns in the same mode, the other mode is unaffected, and confirming the standard range or an empty date restores the SysData dates. Because the fields are static, such tests have to reset the state between cases, most simply by confirming the standard range in both modes.

@@ -3,7 +3,9 @@
  * page parameters, to one of two query pages. Initialize fills both date boxes and picks the
  * start-date label from the isDetail parameter. doConfirm reads the same flag to choose the target
  * page, so the label and the target always agree. The form's saved data becomes the parameter
- * object that is handed to doExecuteMdiClose along with this form.
+ * object that is handed to doExecuteMdiClose along with this form. The confirmed range is
+ * remembered per target page while the program runs, and the next opening for the same page
+ * starts from it.
  */
 using System;
 using Galbenia.Windows.Gaml;
@@ -17,13 +19,28 @@
 {
     public class SelectDateAction : PageAction<SelectDateForm, CarpaServer.CarMgr.Proxy.SelectDateServiceProxy>
     {
+        // Start and end date last confirmed for each target page, or null to open on the SysData
+        // defaults. They are static because they have to outlive the single dialog. The two pages
+        // are kept apart because their start dates mean different things.
+        private static string[] lastBillRange;
+        private static string[] lastUseRange;
+
         public override void Initialize()
         {
             base.Initialize();
-            // The defaults come from SysData, not from PageParams, so every opening starts at the
-            // same range whatever the caller passed.
-            this.Form.startdate.Text = SysData.MothFirstDay;
-            this.Form.enddate.Text = SysData.CruDate;
+            // The boxes open on the range last confirmed for the same target page, or else on the
+            // SysData defaults. Dates passed in PageParams do not influence the range.
+            string[] lastRange = PageParams.GetValue<int>("isDetail") == 1 ? lastBillRange : lastUseRange;
+            if (lastRange != null)
+            {
+                this.Form.startdate.Text = lastRange[0];
+                this.Form.enddate.Text = lastRange[1];
+            }
+            else
+            {
+                this.Form.startdate.Text = SysData.MothFirstDay;
+                this.Form.enddate.Text = SysData.CruDate;
+            }
 
             DateEdit dtpStartDate = Form.GetControl<DateEdit>("startdate");
             // Only an isDetail value of 1 selects the bill-date label. Any other value selects the
@@ -46,6 +63,7 @@
                 // stypeid from the incoming parameters are added to it so the fee detail query
                 // receives them.
                 item = Form.SaveData(false, true);
+                lastBillRange = GetPickedRange();
                 item["carid"] = PageParams.GetValue<int>("carid");
                 item["stypeid"] = PageParams["stypeid"];
                 new ActionFormEvent().doExecuteMdiClose(
@@ -58,6 +76,7 @@
                 // This branch also forwards djstartdate and djenddate unchanged from PageParams,
                 // next to the dates the user just picked.
                 item = Form.SaveData(false, true);
+                lastUseRange = GetPickedRange();
                 item["carid"] = PageParams.GetValue<int>("carid");
                 item["djstartdate"] = PageParams["djstartdate"];
                 item["djenddate"] = PageParams["djenddate"];
@@ -70,6 +89,22 @@
 
         }
 
+        // Returns the range to remember, or null if the next opening should use the defaults. That
+        // is the case for an incomplete range, and for the defaults themselves, so that they keep
+        // following the current date when the program stays open overnight.
+        private string[] GetPickedRange()
+        {
+            string startDate = this.Form.startdate.Text;
+            string endDate = this.Form.enddate.Text;
+
+            if (string.IsNullOrEmpty(startDate) || string.IsNullOrEmpty(endDate))
+                return null;
+            if (startDate == SysData.MothFirstDay && endDate == SysData.CruDate)
+                return null;
+
+            return new string[] { startDate, endDate };
+        }
+
         #region 构造函数
         public SelectDateAction(SelectDateForm form) : base(form) { }
         public SelectDateAction() { }
